The date and time element patterns we read from a culture pick up text that isn't theirs. With a short time of "h:mm tt" the minute pattern comes back as "mm tt", and with "tt h:mm" the hour falls back to the 24-hour "H". Quoted text, weekday names, eras and separators that don't match the pattern cause similar damage, including to the date order. Each element should hold only its own format letters, whatever surrounds it. Callers also need to read the year pattern, the AM/PM marker, and whether the marker comes before the time.

The constructor that takes a CultureInfo cuts ShortDatePattern and ShortTimePattern into parts and sorts each part by its first letter. The cutting is done by SplitPattern, which calls Split with the characters of the culture's own separator. So a part is everything between two separators, and the whole part is stored as the element's pattern. That is only right when nothing but separators stands between the elements.

The plainest failure is the twelve-hour clock. Take ShortTimePattern "h:mm tt" with TimeSeparator ":". The parts are "h" and "mm tt", the second one starts with 'm', and minutePattern becomes "mm tt". Anyone who appends a separator and the seconds to that gets the marker in the middle of the time.

The mirrored form is worse. For "tt h:mm" the parts are "tt h" and "mm". The first begins with 't', which matches no arm of the switch, so it goes to the default branch and the 'h' inside it is never looked at. The hour keeps its initial value "H", and a twelve-hour culture is silently reported as a twenty-four-hour one. The marker is lost as well, since nothing records it.

Dates suffer in the same way. With separator "." the pattern "d.M.yyyy 'y.'" splits into "d", "M", "yyyy 'y" and "'", so the year pattern carries half of a quoted literal. With the same separator, "d. M. yyyy" gives " M" and " yyyy", whose first character is a space, so they match nothing. If the pattern does not contain the separator at all, the whole pattern is a single part. If the separator is empty, SplitPattern returns no parts and a perfectly readable pattern is ignored.

The common cause is that the code looks for what stands between the elements instead of for the elements. In a .NET date and time pattern an element is a run of one repeated letter, while quotes and the backslash mark literal text. I therefore want a small scanner, ReadElements, that walks the pattern, collects the runs of equal letters and skips everything else. The separator then plays no part in finding elements.

I consider two smaller repairs and reject both. Cutting each part at its first space mends "mm tt" but turns "tt h" into "tt", so the hour is still lost. Adding the space to the split characters handles both of those, yet it still breaks on quoted text that contains a separator and on patterns whose punctuation differs from the declared separator. Scanning for runs covers all of these with one rule, and the loops that sort parts by first letter can keep their structure with small additions, because they still receive an array of strings.

Literal text needs some care. A single or double quote opens a stretch that runs to the same quote character, and a backslash inside it protects the next character. SkipQuoted returns the position after the closing quote, or the end of the pattern if the quote is never closed. Outside quotes a backslash skips itself and the following character. A trailing backslash pushes the position past the end, which only ends the loop, since every read is guarded by a length check.

Letters that are no element at all, such as the era "gg", still come out of the scanner as parts. The switches already pass over first letters they do not know, so no filter is needed there. What changes is that "gg y/M/d" no longer hides its year: split on "/", the first part is "gg y" and is ignored, whereas the scanner gives "gg", "y", "M" and "d". The year is then seen first and the order comes out as YearMonth.

The weekday name needs its own check, because it shares the letter 'd' with the day number. For "ddd, M/d/yyyy" the scanner yields "ddd" as a separate part, and without a check it would count as the first date element. In the day arm I skip runs longer than two letters before anything is stored, so the month is recorded first and "d" second. A pattern that has only a weekday name and no day number then keeps the default "d", which I find more honest than reporting a name as a number.

Once the marker is out of the minute pattern, a caller that builds a time needs another way to get it. So I keep it in designatorPattern, empty when the pattern has none, and record in designatorFirst whether it came before the hour. For "h:mm tt" the result is hour "h", minute "mm", marker "tt" and not first. For "tt h:mm" it is the same three strings and first. I match only the lowercase 't' here, because an uppercase 'T' is no marker in .NET patterns.

The year pattern is a related gap: it is worked out and copied between instances, yet there is no accessor for it. Now that its value can be trusted for patterns with trailing text, it gets a YearPattern accessor in the same form as its neighbours. The constructor that copies from another instance must also carry over the two new fields, otherwise changing only the number separators would lose the marker.

The other results hold for plain patterns. "dd.MM.yyyy" still gives "dd", "MM" and "yyyy", and "HH:mm" still gives "HH" and "mm" with the seconds at their default "ss". An empty pattern yields no parts, so the defaults apply as before. A later run with the same letter still overwrites an earlier one. Month names such as "MMM" remain the month pattern, because a run of any length under 'M' is accepted.

For callers, the intended difference lies in element patterns and order wherever a pattern contains more than elements and matching separators. The name resolver reads the number separators, the date separator and the dot/comma flag, and none of those depend on how patterns are cut up. Code that composes times from MinutePattern probably exists and may have relied on the marker riding along for "h:mm tt"; it still has to be checked, and it should place DesignatorPattern itself where the marker is wanted.

A test should clone a culture, set its patterns and separators directly and check each accessor, so that it does not depend on the culture data of the machine. I would pin "h:mm tt", "tt h:mm" and "HH:mm" for the time. For the date I would pin "dd.MM.yyyy", "d.M.yyyy 'y.'", "ddd, M/d/yyyy", "gg y/M/d", a pattern whose punctuation differs from the separator, and an empty one. One more case should run the copying constructor on a culture with a marker and expect both marker values to survive.

@@ -1,13 +1,16 @@
 /*
  * Reads a CultureInfo once and keeps the number separators, date and time separators, short date
  * element order, and date/time element patterns as read-only fields behind simple accessors. The
- * culture constructor parses ShortDatePattern and ShortTimePattern into per-element patterns and
- * an element order, falling back to fixed defaults when a pattern or separator is empty. The copy
+ * culture constructor reads the runs of format letters in ShortDatePattern and ShortTimePattern,
+ * skipping separators and literal text, into per-element patterns, an element order and the place
+ * of the AM/PM marker. An element missing from its pattern keeps a fixed default, and an empty
+ * separator is replaced by a fixed character. The copy
  * constructor keeps every date/time value and only replaces the decimal and group separators,
  * working out whether each one still counts as custom. The dot/comma flag is recomputed in each
  * constructor from the final separators.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace App.Formatting
@@ -36,6 +39,15 @@
         private readonly string hourPattern;
         private readonly string minutePattern;
         private readonly string secondPattern;
+        /// <summary>
+        /// The AM/PM marker as written in the short time pattern ("t" or "tt"); empty when the
+        /// pattern has none.
+        /// </summary>
+        private readonly string designatorPattern;
+        /// <summary>
+        /// True when the AM/PM marker stands before the hour, as in "tt h:mm".
+        /// </summary>
+        private readonly bool designatorFirst;
         /// <summary>
         /// Worked out at construction: true only for decimal '.', group ',' and date separator '/'.
         /// </summary>
@@ -57,6 +69,8 @@
             hourPattern = source.hourPattern;
             minutePattern = source.minutePattern;
             secondPattern = source.secondPattern;
+            designatorPattern = source.designatorPattern;
+            designatorFirst = source.designatorFirst;
             // When source was already custom, keeping the same character stays custom, and a new
             // one is custom only if it differs from the culture default. For example, with culture
             // ',' and source custom '.', passing ',' clears the flag and passing ';' keeps it.
@@ -97,17 +111,18 @@
             string year = "yyyy";
             string month = "M";
             string day = "d";
-            // Splits on every character of the culture's DateSeparator; an empty pattern or
-            // separator yields no parts, so the defaults below remain.
-            string[] parts = SplitPattern(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo.DateTimeFormat.DateSeparator);
+            // Each part is one run of equal letters, whatever stands between the runs; an empty
+            // pattern yields no parts, so the defaults above remain.
+            string[] parts = ReadElements(cultureInfo.DateTimeFormat.ShortDatePattern);
             // 'N' means no element seen yet; 'y', 'M' or 'd' records which element came first; 'Y'
             // marks the order as settled, so later elements match only the default branches and
             // just store their pattern.
             char previous = 'N';
             int i;
-            // Trace for "dd.MM.yyyy" split on ".": "dd" with 'N' sets previous to 'd'; "MM" after
-            // 'd' gives DayMonth and 'Y'; "yyyy" then only sets the year pattern. For "M/d/yyyy"
-            // the first two parts give MonthDay.
+            // Trace for "dd.MM.yyyy": "dd" with 'N' sets previous to 'd'; "MM" after 'd' gives
+            // DayMonth and 'Y'; "yyyy" then only sets the year pattern. For "M/d/yyyy" the first
+            // two parts give MonthDay. For "gg y/M/d" the era "gg" matches no element, so "y" and
+            // "M" give YearMonth.
             for (i = 0; i < parts.Length; i++)
                 if (parts[i].Length >= 1)
                 {
@@ -153,6 +168,9 @@
                             }
                         case 'D':
                         case 'd':
+                            // Three or more letters stand for the weekday name, not the day number.
+                            if (parts[i].Length > 2)
+                                continue;
                             day = parts[i];
                             switch (previous)
                             {
@@ -186,9 +204,13 @@
             string hour = "H";
             string minute = "mm";
             string second = "ss";
+            string designator = string.Empty;
+            bool designatorLeads = false;
+            bool hourSeen = false;
             // Each part is matched by its first letter, so a later part with the same letter
-            // overwrites an earlier one; with no parts the defaults "H", "mm" and "ss" remain.
-            parts = SplitPattern(cultureInfo.DateTimeFormat.ShortTimePattern, cultureInfo.DateTimeFormat.TimeSeparator);
+            // overwrites an earlier one; with no parts the defaults "H", "mm" and "ss" remain and
+            // there is no AM/PM marker.
+            parts = ReadElements(cultureInfo.DateTimeFormat.ShortTimePattern);
             for (int k = 0; k < parts.Length; k++)
                 if (parts[k].Length >= 1)
                 {
@@ -197,6 +219,7 @@
                         case 'H':
                         case 'h':
                             hour = parts[k];
+                            hourSeen = true;
                             continue;
                         case 'M':
                         case 'm':
@@ -206,6 +229,11 @@
                         case 's':
                             second = parts[k];
                             continue;
+                        case 't':
+                            // Only the lowercase letter is the AM/PM marker in .NET patterns.
+                            designator = parts[k];
+                            designatorLeads = !hourSeen;
+                            continue;
                         default:
                             continue;
                     }
@@ -213,6 +241,8 @@
             hourPattern = hour;
             minutePattern = minute;
             secondPattern = second;
+            designatorPattern = designator;
+            designatorFirst = designatorLeads;
         }
         internal static char GetDecimalSeparator(CultureInfo cultureInfo)
         {
@@ -235,17 +265,59 @@
             return result;
         }
         /// <summary>
-        /// Returns an empty array rather than splitting when either input is null or empty, which
-        /// the callers rely on to keep their defaults.
-        /// </summary>
-        private string[] SplitPattern(string pattern, string separator)
-        {
-            string[] result;
-            if (pattern != null && pattern.Length >= 1 && separator != null && separator.Length >= 1)
-                result = pattern.Split(separator.ToCharArray());
-            else
-                result = new string[0];
-            return result;
+        /// Returns the runs of equal letters in a date or time pattern, in the order they appear.
+        /// Separators, spaces, quoted text and escaped characters are left out, so "h:mm tt" gives
+        /// "h", "mm" and "tt". A null or empty pattern gives an empty array, which the callers rely
+        /// on to keep their defaults.
+        /// </summary>
+        private static string[] ReadElements(string pattern)
+        {
+            List<string> elements = new List<string>();
+            int length = pattern != null ? pattern.Length : 0;
+            int position = 0;
+            while (position < length)
+            {
+                char current = pattern[position];
+                if (current == '\'' || current == '"')
+                {
+                    position = SkipQuoted(pattern, position);
+                }
+                else if (current == '\\')
+                {
+                    // The backslash makes the next character literal, so both are passed over.
+                    position += 2;
+                }
+                else if (char.IsLetter(current))
+                {
+                    int end = position + 1;
+                    while (end < length && pattern[end] == current)
+                        end++;
+                    elements.Add(pattern.Substring(position, end - position));
+                    position = end;
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            return elements.ToArray();
+        }
+        /// <summary>
+        /// Returns the position after the quoted text that opens at start, or the pattern's length
+        /// when the quote is never closed.
+        /// </summary>
+        private static int SkipQuoted(string pattern, int start)
+        {
+            char quote = pattern[start];
+            int position = start + 1;
+            while (position < pattern.Length)
+            {
+                if (pattern[position] == quote)
+                    return position + 1;
+                // A backslash inside quotes also protects the character after it.
+                position += pattern[position] == '\\' ? 2 : 1;
+            }
+            return pattern.Length;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -295,6 +367,12 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
+        public string YearPattern()
+        {
+            return yearPattern;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
         public string MonthPattern()
         {
             return monthPattern;
@@ -322,6 +400,24 @@
         public string SecondPattern()
         {
             return secondPattern;
+        }
+
+        /// <summary>
+        /// The AM/PM marker of the short time pattern, or an empty string when it has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public string DesignatorPattern()
+        {
+            return designatorPattern;
+        }
+
+        /// <summary>
+        /// Tells whether the AM/PM marker goes before the time; false when there is no marker.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool IsDesignatorFirst()
+        {
+            return designatorFirst;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
